The selected operating mode parameter of the reactive power group documents its four possible values (U(Q)*, Specification QU, Specified value Q, Cosine φ (P)) only in loose comment lines. These lines sit outside any documentation element, so tooltips and generated docs ignore them, and code that checks the mode has to compare against bare numbers. The reactive power set-point, relative static Q and static phase shift entries also have no description, unlike their siblings. The mode values should be properly documented and available as named constants. Every parameter in the group should carry a description. Existing Ids and indices stay exactly as they are.

This class is a catalogue of device parameters. Each nested static class holds an `Id` and an `Index` class of byte constants, and most entries have a `<summary>` saying what the parameter retrieves. Callers reference these constants to build read requests. Apart from `Id` and `Index`, the class adds no behaviour, so any weakness here lies in the information the class carries and whether callers can reach it.

The clearest flaw is on `SelectedOperatingMode`. Its summary closes, and then five more `///` lines follow: "There are four Selected Operating Modes" and the mapping from 0x00 to 0x03. These lines sit at the top level of the documentation comment, outside `<summary>` or any other element. Documentation tooling typically shows only known elements, so the list that matters most to someone reading this parameter is invisible in tooltips and probably missing from generated docs. The last of those lines also carries a run of trailing spaces.

The second half of the same problem is that the values exist only as prose. A caller that reads this parameter and wants to branch on the result has nothing to compare against except a literal. When the device answers with 0x02, the caller today writes a test against the number 2 and hopes it matches "Specified value Q" in a comment it may never have seen. This is fragile and easy to get wrong, because the order in the comment (U(Q)* first, Cosine φ (P) last) is the only record of the meaning.

I could leave the values as documentation and only move them inside a `<remarks>` block. That fixes the tooltip but still leaves callers with magic numbers. I could also introduce an enum, but the rest of the file uses nested static classes of `const` fields for every index, and a byte enum would be the only one of its kind here. A caller comparing a raw byte read from the device would also need a cast. A nested static class named `Value` next to `Index`, with `byte` constants 0x00 to 0x03, follows the pattern the file already uses. `SelectedOperatingMode.Value.SpecifiedValueQ` reads the same way as `SelectedOperatingMode.Index.Default`.

For names I stay close to the labels in the existing comment and do not interpret them: `UQ` for "U(Q)*", `SpecificationQU`, `SpecifiedValueQ`, and `CosPhiP` for "Cosine φ (P)". Each constant gets a one-line summary that repeats the original label with its hex value, so the exact wording survives. The asterisk on U(Q)* cannot appear in an identifier, but the summary keeps it. The dangling lines become a `<remarks>` block with a bullet list and a `<see cref="Value"/>` pointer. Inside the nested class that reference resolves to the new `Value` class. I leave the summary sentence itself untouched, including its wording, because only the misplaced part is broken.

The other gap is that `ReactivePowerSetpoint`, `RelativeStaticQ` and `StaticPhaseShift` have no summary at all. `CurrentPhaseShiftSetPoint` and `RatedPower` each have one in the form "This parameter is used to retrieve the value of …". Anyone hovering over the undocumented three gets nothing, and the group reads as half finished. I give each a summary in that same form, describing only what its name states: the reactive power set-point, the relative static reactive power Q, and the static phase shift. I do not claim which operating mode each one belongs to. Nothing in the file says so, and a wrong claim in documentation is worse than a missing one.

On compatibility, no `Id` or `Index` constant changes value or name. `SelectedOperatingMode.Id` stays 1164 and `Index.Default` stays 0x00, so every existing read request is built exactly as before. The new `Value` class adds names and removes nothing. `ReactivePowerParameters` still implements `IParameter` with the same members it had. Nothing in the wire protocol or stored settings is touched. These are compile-time constants that the device already speaks.

An example shows the difference. Today a caller that receives 0x03 from parameter 1164 learns that this means "Cosine φ (P)" only by finding the comment below the summary, and then compares the byte with the literal 3. Afterwards the same byte equals `SelectedOperatingMode.Value.CosPhiP`, whose value is 0x03. The tooltip for `SelectedOperatingMode` now lists all four modes, and the tooltip for the constant names its mode. A byte of 0x00 likewise matches `Value.UQ`.

The edge to watch is that the constants must equal the listed codes exactly and appear in the same order: 0x00, 0x01, 0x02, 0x03. A small test can assert each `Value` constant against the byte in the remarks, so a later reshuffle cannot silently break the mapping. Building with XML documentation enabled should also produce no malformed-comment warnings for this class, since every line of the rewritten comment now sits inside a well-formed element.

@@ -44,6 +44,9 @@
             }
         }
 
+        /// <summary>
+        /// This parameter is used to retrieve the value of the reactive power set-point.
+        /// </summary>
         public static class ReactivePowerSetpoint
         {
             public const ushort Id = 1159;
@@ -53,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// This parameter is used to retrieve the value of the relative static reactive power Q.
+        /// </summary>
         public static class RelativeStaticQ
         {
             public const ushort Id = 1158;
@@ -65,11 +71,15 @@
         /// <summary>
         /// This parameter is used to check the selected operating mode. It is a read-only parameter. Only the web page, GUI and the BluettoothControlCenter has the Say to select the drop-down selection mode.
         /// </summary>
-        /// There are four Selected Operating Modes
-        /// 0x00 U(Q)*
-        /// 0x01 Specification QU
-        /// 0x02 Specified value Q
-        /// 0x03 Cosine φ (P)                
+        /// <remarks>
+        /// There are four selected operating modes, see <see cref="Value"/>:
+        /// <list type="bullet">
+        /// <item><description>0x00 U(Q)*</description></item>
+        /// <item><description>0x01 Specification QU</description></item>
+        /// <item><description>0x02 Specified value Q</description></item>
+        /// <item><description>0x03 Cosine φ (P)</description></item>
+        /// </list>
+        /// </remarks>
         public static class SelectedOperatingMode
         {
             public const ushort Id = 1164;
@@ -77,8 +87,29 @@
             {
                 public const byte Default = 0x00;
             }
+
+            /// <summary>
+            /// Values returned by this parameter, identifying the selected operating mode.
+            /// </summary>
+            public static class Value
+            {
+                /// <summary>0x00 U(Q)*</summary>
+                public const byte UQ = 0x00;
+
+                /// <summary>0x01 Specification QU</summary>
+                public const byte SpecificationQU = 0x01;
+
+                /// <summary>0x02 Specified value Q</summary>
+                public const byte SpecifiedValueQ = 0x02;
+
+                /// <summary>0x03 Cosine φ (P)</summary>
+                public const byte CosPhiP = 0x03;
+            }
         }
 
+        /// <summary>
+        /// This parameter is used to retrieve the value of the static phase shift.
+        /// </summary>
         public static class StaticPhaseShift
         {
             public const ushort Id = 1166;
